Profiles given to the dropdown before its control has loaded are silently lost. AddProfile, ClearProfile and the SelectedIndex setter do nothing at that stage, and SelectedIndex always reads -1, so a window that fills the dropdown while it is being built ends up with an empty list and no error.

Calls made before load should count. Once the control loads, the list should hold those profiles in the order given, each with the type current when it was added, and the chosen entry should be selected and reported like any selection made in code. SelectedIndex should read back a valid early choice. Behaviour after load stays as it is.

The cause is the lifetime of ROGList. It is null until Control_Loaded builds the ROGListBoxControl, and AddProfile, ClearProfile and the SelectedIndex setter each do their work only inside a check that ROGList is not null. There is no other branch, so an early call simply returns. The comments admit this: they say the calls are ignored before load. Nothing is thrown and nothing is kept, so the caller has no way to learn that its data is gone.

This matters because early calls are a natural thing to make. The view forwards AddProfile and ClearProfile straight to this view model, and it offers SetType in the same way. Since SetType has to be set before load, an owner is already expected to configure the dropdown early. It is odd that one early setting is honoured while the profiles given beside it vanish.

Take an owner that, before load, calls AddProfile with "Default" and "0", then AddProfile with "Game" and "7", then sets SelectedIndex to 1. Under the present lines both adds are dropped, the index is dropped, and reading SelectedIndex gives -1. When the control loads, the list is built and receives neither profile. With the new lines the two profiles wait in a list, SelectedIndex reads 1 straight away, and at load the list gets "Default", then "Game", then an index of 1.

The alternative the code suggests is to build ROGListBoxControl earlier, but its constructor takes OblaNix.DropDownListItem, and OblaNix only arrives as the sender of the load event. Making every owner wait for load would push the burden outwards and leave the silent loss in place. Holding the calls in the view model and passing them on once the list exists keeps the public members as they are and solves it for every owner at once.

Each waiting profile needs its name, its ID and its type. The present AddProfile passes g_Type as it is at the moment of the call, and its comment states that as the rule. If I held only the name and ID and read g_Type at load, a profile added under type 0 would arrive as type 2 if SetType changed in between. So I record the type with each profile in a small private class, and the rule holds both before and after load.

For the selection, one remembered integer is enough, with -1 meaning none. I do not want to record every index written before load, because only the last one describes what the owner wants to see. The visible consequence is that several early selections lead to one being passed on, not a series of reports for choices nobody saw.

The remembered index has to be checked against the waiting profiles. An owner may set the index first and add the profiles afterwards, so refusing it in the setter would be too early. I keep the raw value and judge it when it is read: it counts only if it is at least 0 and below the number of waiting profiles. With two profiles waiting and an index of 3, SelectedIndex reads -1. After two more adds it reads 3. If the control loads while only two are waiting, no index is passed on, so the list is never handed a position outside the profiles it has just received.

ClearProfile before load should empty the waiting profiles and also forget the index. An owner that adds three entries, selects 2, clears and then adds three different entries should not find the third of the new ones selected. After load that is probably what happens anyway, since clearing a list box normally drops its selection, though what ClearProfileLis does exactly still has to be checked.

The moment of passing on deserves care. ROGListBoxControl is given ProfileChangeEvent as its callback, so setting the index will probably run owner code, and that code may call AddProfile or ClearProfile itself. By then ROGList is set, so such calls go directly to the list. I therefore take the waiting profiles and the index into locals and reset the fields before touching the list, so nothing an owner does in response can disturb the loop or be passed on twice. I also do this after ROGImage is built, so both helper controls exist before any owner code runs.

WPF can raise Loaded again when a control is taken out of the tree and put back. Control_Loaded would then build its helper objects a second time. Because the waiting profiles are emptied on the first load and nothing is added to them while ROGList is set, a second load finds no profiles and no index and passes on nothing. That is also why I do not keep a permanent copy of all profiles and refill from it on each load: if the list box keeps its items, that would double them.

IsInitialValue fits without new state. It is documented as keeping one selection made in code from being reported through g_UserChangeDataHandler. The flag is a plain field that can be set before load, so an owner that sets it and then selects early still has it set when the selection is finally passed on. Without it, the early selection is reported during load as an ordinary one. I extend the comment there so the timing is clear. One limit remains: if an owner sets the flag, selects, and then selects again before load, the single remembered selection is the quiet one. I accept that, because the dropdown has never shown anything else.

There is one change an owner could notice unpleasantly. If some owner makes the same adds both before and after load, perhaps because it found the early ones had no effect, it will now see them twice unless it clears first. The view only forwards these calls, so I need to check its owners for that pattern. An owner that calls ClearProfile before filling is safe in either order, and one that only fills after load sees no difference, because the branch for an existing ROGList keeps the same calls with the same arguments.

If Control_Loaded is called with a sender that is not an ELVAVELDropDownList2, no list is built and the passing on does not run, since it sits inside the same block that builds ROGList. The waiting profiles simply stay where they are, and a later load with the right sender still delivers them.

Tests should pin the order and content of what arrives after load, including a type changed between two early adds; the index reading 1 before load in the example above; index 3 with two profiles reading -1 and selecting nothing; ClearProfile forgetting both profiles and index; the selection handler being raised for an early selection while g_UserChangeDataHandler stays quiet when IsInitialValue is set; and a second load adding nothing. Since the list wraps a real list box, these probably need to run on an STA thread with the actual control.

@@ -6,12 +6,14 @@
  * binding. When the list reports a selection, ProfileChangeEvent stores the profile name and ID,
  * raises the selection event, and raises the user-change handler unless IsInitialValue was set.
  * SetType should be set before load, because Control_Loaded reads it to choose the image and to
- * build the image control.
+ * build the image control. Profiles and a selected index given before load are held here and
+ * passed on to the list as soon as Control_Loaded has built it.
  */
 using OblaNix.CommonHelper;
 using OblaNix.Unit.Model;
 using OblaNix.Unit.View;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,11 +30,41 @@
         /// </summary>
         private ELVAVELDropDownList2 OblaNix;
         /// <summary>
-        /// Created in Control_Loaded. Until then, SelectedIndex returns -1, and AddProfile,
-        /// ClearProfile and the SelectedIndex setter do nothing.
+        /// Created in Control_Loaded. Until then, AddProfile, ClearProfile and SelectedIndex work
+        /// on the pending fields below.
         /// </summary>
         private ROGListBoxControl ROGList;
         private ROGListImageControl ROGImage;
+
+        /// <summary>
+        /// One AddProfile call made before load. The type is stored too, because SetType may
+        /// change between that call and the load.
+        /// </summary>
+        private class PendingProfile
+        {
+            public readonly string Name;
+            public readonly string ID;
+            public readonly int Type;
+
+            public PendingProfile(string ProfileName, string ProfileID, int ProfileType)
+            {
+                Name = ProfileName;
+                ID = ProfileID;
+                Type = ProfileType;
+            }
+        }
+
+        private const int NoSelection = -1;
+        /// <summary>
+        /// The profiles added before load, in the order of the calls. It is emptied when they are
+        /// passed on to the list, and stays empty from then on.
+        /// </summary>
+        private List<PendingProfile> g_PendingProfiles = new List<PendingProfile>();
+        /// <summary>
+        /// The last index written before load, exactly as given. It may be set before the profile
+        /// it points to is added, so it is only checked when PendingSelectedIndex reads it.
+        /// </summary>
+        private int g_PendingSelectedIndex = NoSelection;
 
         public Action<double> g_ListControlStatusChange;
         /// <summary>
@@ -100,6 +132,33 @@
                 ROGList = new ROGListBoxControl(OblaNix.DropDownListItem, ProfileChangeEvent);
                 // ActionEvent is handed over as a callback. It animates the list box.
                 ROGImage = new ROGListImageControl(OblaNix.DropDownListImage, ActionEvent, g_Type);
+
+                ApplyPendingProfiles();
+            }
+        }
+        /// <summary>
+        /// Passes the profiles and the selection given before load on to the list. A later load
+        /// finds nothing pending and adds nothing.
+        /// </summary>
+        private void ApplyPendingProfiles()
+        {
+            // The index is read first, because it is checked against the number of pending profiles.
+            int IndexToSelect = PendingSelectedIndex;
+            List<PendingProfile> ProfilesToAdd = g_PendingProfiles;
+
+            // The fields are reset before the list is touched, because the list may call back into
+            // handlers that add or clear profiles themselves.
+            g_PendingProfiles = new List<PendingProfile>();
+            g_PendingSelectedIndex = NoSelection;
+
+            foreach (PendingProfile Profile in ProfilesToAdd)
+            {
+                ROGList.AddProfile(Profile.Name, Profile.ID, Profile.Type);
+            }
+
+            if (IndexToSelect != NoSelection)
+            {
+                ROGList.SelectedIndex = IndexToSelect;
             }
         }
         private void Control_MouseLeave(object sender, MouseEventArgs e)
@@ -236,7 +295,8 @@
         }
         /// <summary>
         /// Setting this to true before a selection made in code keeps that one selection from being
-        /// reported through g_UserChangeDataHandler.
+        /// reported through g_UserChangeDataHandler. For a selection made before load, the flag
+        /// stays set until Control_Loaded passes that selection on to the list.
         /// </summary>
         public bool IsInitialValue
         {
@@ -284,7 +344,8 @@
             }
         }
         /// <summary>
-        /// Returns -1 before load, and writes are ignored until the list exists.
+        /// Before load, a written index is held for the list, and reading returns it once it
+        /// points to a profile that has been added, or -1 otherwise.
         /// </summary>
         public int SelectedIndex
         {
@@ -294,7 +355,7 @@
                 {
                     return ROGList.SelectedIndex;
                 }
-                return -1;
+                return PendingSelectedIndex;
             }
             set
             {
@@ -302,12 +363,30 @@
                 {
                     ROGList.SelectedIndex = value;
                 }
+                else
+                {
+                    g_PendingSelectedIndex = value;
+                }
+            }
+        }
+        /// <summary>
+        /// The index held for the list, or NoSelection while it points to no pending profile.
+        /// </summary>
+        private int PendingSelectedIndex
+        {
+            get
+            {
+                if (g_PendingSelectedIndex >= 0 && g_PendingSelectedIndex < g_PendingProfiles.Count)
+                {
+                    return g_PendingSelectedIndex;
+                }
+                return NoSelection;
             }
         }
 
         /// <summary>
         /// Passes the type that is current at the time of the call on to the list. Calls made
-        /// before load are ignored.
+        /// before load are held, together with that type, until the list exists.
         /// </summary>
         public void AddProfile(string ProfileName, string ProfileID)
         {
@@ -315,12 +394,25 @@
             {
                 ROGList.AddProfile(ProfileName, ProfileID, g_Type);
             }
-        }
+            else
+            {
+                g_PendingProfiles.Add(new PendingProfile(ProfileName, ProfileID, g_Type));
+            }
+        }
+        /// <summary>
+        /// Before load, this drops the held profiles and the held index, so that the index cannot
+        /// select one of the profiles added afterwards.
+        /// </summary>
         public void ClearProfile()
         {
             if (ROGList != null)
             {
                 ROGList.ClearProfileLis();
+            }
+            else
+            {
+                g_PendingProfiles.Clear();
+                g_PendingSelectedIndex = NoSelection;
             }
         }
         public double TextFontSize
